The two share tests check the reward by hand in different ways. The success test checks the diamonds, the guide flag and the reward label. The failure test checks all three after the failed answer, but after its repeated shares it checks only the diamonds. It also ignores whether its three clicks reach the share button at all. Both tests should assert the whole reward state the same way every time, and should assert every click.

The share tests look for three traces of the reward. The first is the diamonds, compared against the count before the share plus ShareReward. The second is the PlayerPrefs flag "guide_Facebook_Share_Bonus". The third is whether the "label" child of board.facebookShare1 is active. Each test spells out this triple inline, and not the same way each time. Before the answer, the success test checks only the diamonds. After the failed answer, the failure test checks all three. At its end, after a failed share and two successful ones, it checks only diamonds + ShareReward. A second share that wrongly cleared the flag or showed the label again would pass there unnoticed. The clicks differ too. The success test wraps Scenes.Click in Assert.True, but the failure test drops the result three times. A click that never reached OnShare would only surface later, as a confusing count mismatch.

I want one helper that takes the board, the diamonds before, and whether the reward should be paid, and asserts all three traces together. With paid true, the diamonds must be before + 15, the flag true and the label hidden. With paid false, the diamonds must be unchanged, the flag false and the label shown. A second helper clicks the board's share button and asserts that the click succeeded. Every check point in both tests then goes through these two. I considered a general predicate such as "was rewarded" returning a bool. I rejected it because it would hide which of the three traces failed. Separate Assert.Equal calls keep a precise failure message. The helper reads the player through MDHelper.GetPlayer(), so the local player variable in both tests goes away.

Take diamonds d after Win(). At the point "nothing is paid until the share is answered", today's code checks only that the count is still d. The new check also requires the flag to be false and the label to be shown. The failure test asserts that same state after a cancelled answer, so it should hold before any answer too. At the end of the failure test, today's code expects d + 15 and nothing else. The new check also requires the flag to be true and the label hidden after the third share, matching the success test's state after its single paid share. These are stricter checks, and none is loosened.

The three DirectShare calls the failure test counts show that the button's handler runs on every click, including after the reward is paid. Asserting each click therefore should not fail on a correct game. It catches a board whose share button is missing or inactive. The success test keeps its own checks on the image file, the share title and the content string, since those belong to that test alone. Only the reward and click checks are shared.

The helpers sit next to the other small helpers, Table, ServiceId and Calls, and follow their style: static, expression-bodied where one line suffices, with a summary comment. The comments above each reward check still describe what is asserted. The label comment in the success test now sits above the combined check, which still includes the hidden label, so it stays true.

@@ -123,6 +123,18 @@
 
     static Umeng.Call[] Calls(string name) => Umeng.GA.calls.Where(c => c.name == name).ToArray();
 
+    /// <summary>Clicks the result board's share button; the click must reach its OnShare handler.</summary>
+    static void Share() => Assert.True(Scenes.Click(Board + "/facebookShare1"));
+
+    /// <summary>The share reward's three traces together: the diamonds, the guide flag and the button's
+    /// reward label, either all paid or all untouched.</summary>
+    static void AssertReward(MDUIControlResultBoard board, int diamonds, bool paid)
+    {
+        Assert.Equal(paid ? diamonds + ShareReward : diamonds, MDHelper.GetPlayer().Diamonds);
+        Assert.Equal(paid, PreviewLabs.PlayerPrefs.GetBool("guide_Facebook_Share_Bonus"));
+        Assert.Equal(!paid, board.facebookShare1.transform.Find("label").gameObject.activeSelf);
+    }
+
     // ---------------------------------------------------------------- achievements and records
 
     [Fact]
@@ -206,9 +218,8 @@
     public void ShareFromTheResultBoardWritesTheImageHandsTheTextOnAndASuccessPaysTheReward()
     {
         MDUIControlResultBoard board = Win();
-        MDPlayer player = MDHelper.GetPlayer();
-        int diamonds = player.Diamonds;
-        Assert.True(Scenes.Click(Board + "/facebookShare1"));
+        int diamonds = MDHelper.GetPlayer().Diamonds;
+        Share();
 
         // Single makes sure the click shares exactly once.
         Umeng.Call share = Calls("Social.DirectShare").Single();
@@ -219,35 +230,30 @@
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(image).Take(4));
         Assert.Equal(new object[] { "Title", "level1|20|20|1" }, Calls("Social.SetShareContent").Single().args);
         // Nothing is paid until the share is answered.
-        Assert.Equal(diamonds, player.Diamonds);
+        AssertReward(board, diamonds, paid: false);
 
         Social.AnswerShared();
-        Assert.Equal(diamonds + ShareReward, player.Diamonds);
-        Assert.True(PreviewLabs.PlayerPrefs.GetBool("guide_Facebook_Share_Bonus"));
         // After a paid share the reward label on the button is hidden.
-        Assert.False(board.facebookShare1.transform.Find("label").gameObject.activeSelf);
+        AssertReward(board, diamonds, paid: true);
     }
 
     [Fact]
     public void AFailedShareOrASecondOnePaysNothing()
     {
         MDUIControlResultBoard board = Win();
-        MDPlayer player = MDHelper.GetPlayer();
-        int diamonds = player.Diamonds;
-        Scenes.Click(Board + "/facebookShare1");
+        int diamonds = MDHelper.GetPlayer().Diamonds;
+        Share();
         // A failed answer pays nothing, leaves the guide flag unset and keeps the reward label.
         Social.AnswerFailed("cancelled");
-        Assert.Equal(diamonds, player.Diamonds);
-        Assert.False(PreviewLabs.PlayerPrefs.GetBool("guide_Facebook_Share_Bonus"));
-        Assert.True(board.facebookShare1.transform.Find("label").gameObject.activeSelf);
-
-        Scenes.Click(Board + "/facebookShare1");
+        AssertReward(board, diamonds, paid: false);
+
+        Share();
         Social.AnswerShared();
-        Scenes.Click(Board + "/facebookShare1");
+        Share();
         Social.AnswerShared();
         // Three shares in all, the failed one included, yet the reward is paid only once.
         Assert.Equal(3, Calls("Social.DirectShare").Length);
-        Assert.Equal(diamonds + ShareReward, player.Diamonds);
+        AssertReward(board, diamonds, paid: true);
     }
 
     // ---------------------------------------------------------------- analytics (Umeng)
